A supplied item that has gone through a serialize round trip loses its article and both storage places. ArtikelID then reports 1, Kosten reports 0, and Save writes article 1 and storage place 0 to the database without any warning. A position that keeps its id can therefore overwrite good data. A deserialized position should still know which article and storage places it belongs to, show the right cost and save the right IDs, and its clones should as well. Deserializing must not itself access the database, and data serialized earlier must stay readable. Positions that really have no article or storage place keep today's fallback values.

The class is marked Serializable, but its header comment says that the article and storage-place references are excluded from serialization and that only the scalar fields survive. The class summary spells out the consequence: after deserialization ArtikelID returns 1, Kosten returns 0 and Save writes 0 for both storage place IDs. So the behaviour is documented, but it is still a trap, because nothing distinguishes a position that lost its references from one that never had any.

Save is where this does real harm. It derives artikelID from the artikel field and falls back to 1 when that field is null, and it writes 0 for each storage place whose field is null. The header also says that the id field decides between insert and update, and id is a scalar that survives. A stored position that is deserialized and saved is therefore probably written back to its own row with the wrong article and no storage places, and no exception is raised.

The cause is that the identity of the three references exists only inside the referenced objects. Once those are dropped, the position has nothing left from which to recover them. What needs to travel with the position is small: three integers, one for the article and one for each storage place.

One alternative is to serialize the Artikel and LagerPlatz objects themselves. I reject that, because both types and everything they reference would have to be serializable, and a deserialized position would then carry an old copy of the article with an old EP. Carrying only the IDs keeps the database as the source of the article data, and it leaves those two types alone.

The next question is when to record the IDs. Copying them in every setter and in the constructor looks simple, but it goes wrong if an article is assigned before it has an ID and receives one later. I therefore record them in an OnSerializing callback, where the current ID is read from the referenced object at the last possible moment. As long as the object is present, its own ID always wins over the remembered one.

The opposite question is when to turn the IDs back into objects. Doing so in an OnDeserialized callback would mean database access in the middle of deserialization, possibly for positions whose article nobody looks at. I prefer to resolve each reference on first access, in the getters of Artikel, Ziellagerplatz and Ausgangslagerplatz, through Artikel.Load and LagerManager.GetLagerPlatz. A remembered ID of 0 means that there is nothing to resolve, so a new position without references still returns null and triggers no lookup.

The setters need care. If someone deserializes a position and then sets Artikel to null, the next read must not bring the old article back. Each setter therefore resets its remembered ID to 0. Assigning a different article works for the same reason: the new object supplies the ID from then on, and no old value remains behind it.

ArtikelID and Save do not need the objects at all, only the IDs. ArtikelID can return the remembered value when the article is not loaded, and it falls back to 1 only when neither exists. Save can then use ArtikelID instead of repeating the same fallback, and two small private properties supply the storage place IDs in the same way. This means that saving a deserialized position needs no extra loads, and that it still writes the correct IDs if an article or storage place cannot be resolved at that moment.

Kosten is different, because it needs EP. It has to go through the Artikel property, so that the article is loaded when required. If Load returns null, the cost stays 0 as it is now. The rounding expression itself does not change.

Take a position with article ID 42, storage places 7 and 9, an EP of 1.3333 and a Menge of 3. Before serialization Kosten is 4.00. After a round trip the present lines give 1 for ArtikelID and 0 for Kosten, and Save writes variantenID 1 and 0 for both storage places. With the new lines ArtikelID is 42 without any load, Kosten loads article 42 and returns 4.00 if its EP is unchanged, and Save writes 42, 7 and 9. For a position that never had an article or a storage place, both versions give 1, 0, 1, 0 and 0 respectively.

Clone must change too, because it passes the private fields directly to the constructor. A clone of a deserialized position whose references are not yet resolved would receive three nulls and lose everything again. Reading the properties instead would work, but it would make cloning access the database. I copy the remembered IDs alongside the references, so the clone can resolve them itself later. The same concern applies to a second serialization before anything is resolved: the callback must keep a remembered ID when the object is null, and must not overwrite it with 0.

Data that was serialized earlier does not contain the three new integers. By default a formatter such as BinaryFormatter rejects a stream in which a field is missing, so I mark all three with OptionalField. They are then 0 after reading such data, and the position behaves exactly as it does today, with the fallbacks 1 and 0. The lost IDs cannot be recovered from those older streams.

Callers will notice one difference. On a deserialized position, reading Artikel, Ziellagerplatz, Ausgangslagerplatz or Kosten can now access the database, and an exception from that lookup reaches the caller. Until now those members simply returned null or 0. Code that takes a null Artikel as a sign of a deserialized position would behave differently, so that still has to be checked. I think the change is right, since the null was never a true statement about the position, and the comments in the class should say so clearly.

A test should send a position with known IDs through a round trip and check ArtikelID before anything is loaded, then the values that Save writes. It should repeat this for a clone of the deserialized position and for a second round trip without any access in between. It should also set Artikel to null after deserialization and expect null and an ArtikelID of 1. Finally, a position without any references should keep its fallbacks, and its getters should make no lookup.

@@ -5,10 +5,12 @@
  * a work step through the private constructor. Save either inserts or updates a row, and Delete
  * removes one. The id field decides insert versus update: zero means not yet stored, and both
  * SetNew and Clone reset it to zero. The article and storage-place references are excluded from
- * serialization, so after a serialize round trip only the scalar fields survive.
+ * serialization; their IDs are serialized instead, and the references are loaded again by ID when
+ * they are first read after a serialize round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using WindowsControlLibrary;
@@ -21,8 +23,9 @@
 namespace ArtikelModul
 {
     /// <summary>
-    /// After deserialization the article and both storage places are null, so ArtikelID then
-    /// returns 1, Kosten returns 0 and Save writes 0 for both storage place IDs.
+    /// After deserialization only the IDs of the article and both storage places are present.
+    /// ArtikelID and Save work with these IDs directly, while Artikel, Kosten, Ziellagerplatz and
+    /// Ausgangslagerplatz access the database when they are first read.
     /// </summary>
     [Serializable]
     public class BeistellartikelObjekt
@@ -39,11 +42,19 @@
         {
             get
             {
+                // After deserialization only the ID is known, so the article is loaded on first
+                // access.
+                if (artikel == null && gemerkteArtikelID != 0)
+                {
+                    artikel = Artikel.Load(gemerkteArtikelID);
+                }
                 return artikel;
             }
             set
             {
+                // The remembered ID is dropped, so that setting null really removes the article.
                 artikel = value;
+                gemerkteArtikelID = 0;
             }
         }
         #endregion private Artikel artikel
@@ -106,10 +117,15 @@
             get
             {
                 // Without an article the ID falls back to 1, which is the same value Save writes
-                // as variantenID in that case.
+                // as variantenID in that case. An article that is only known by its ID after
+                // deserialization is not loaded here.
                 if (this.artikel != null)
                 {
                     return this.artikel.ID;
+                }
+                else if (this.gemerkteArtikelID != 0)
+                {
+                    return this.gemerkteArtikelID;
                 }
                 else
                 {
@@ -235,12 +251,14 @@
         {
             // The cost is the article's EP times the quantity, rounded to two decimals with
             // Math.Round's default midpoint-to-even rule. For example, EP 1.3333 times 3 gives
-            // 3.9999, which becomes 4.00. Without an article the cost is 0.
-            get
-            {
-                if (this.artikel != null)
-                {
-                    return Math.Round((this.artikel.EP * this.menge),2);
+            // 3.9999, which becomes 4.00. Without an article the cost is 0. The article is read
+            // through the property, so that it is loaded if necessary after deserialization.
+            get
+            {
+                Artikel positionsArtikel = this.Artikel;
+                if (positionsArtikel != null)
+                {
+                    return Math.Round((positionsArtikel.EP * this.menge),2);
                 }
                 else
                 {
@@ -311,17 +329,89 @@
 
         public LagerPlatz Ziellagerplatz
         {
-            get { return ziellagerplatz; }
-            set { ziellagerplatz = value; }
+            get
+            {
+                if (ziellagerplatz == null && gemerkteZiellagerplatzID != 0)
+                {
+                    ziellagerplatz = LagerManager.GetLagerPlatz(gemerkteZiellagerplatzID);
+                }
+                return ziellagerplatz;
+            }
+            set
+            {
+                ziellagerplatz = value;
+                gemerkteZiellagerplatzID = 0;
+            }
         }
 
        
         public LagerPlatz Ausgangslagerplatz
         {
-            get { return ausgangslagerplatz; }
-            set { ausgangslagerplatz = value; }
+            get
+            {
+                if (ausgangslagerplatz == null && gemerkteAusgangslagerplatzID != 0)
+                {
+                    ausgangslagerplatz = LagerManager.GetLagerPlatz(gemerkteAusgangslagerplatzID);
+                }
+                return ausgangslagerplatz;
+            }
+            set
+            {
+                ausgangslagerplatz = value;
+                gemerkteAusgangslagerplatzID = 0;
+            }
         }
         #endregion Kapselung
+
+        #region Verweise bei Serialisierung
+        // The remembered IDs stand in for the references that are not serialized. They only count
+        // while the matching reference is null, and zero means that there is nothing to load.
+        // OptionalField keeps data readable that was serialized without these fields.
+        [OptionalField]
+        private int gemerkteArtikelID;
+        [OptionalField]
+        private int gemerkteZiellagerplatzID;
+        [OptionalField]
+        private int gemerkteAusgangslagerplatzID;
+
+        /// <summary>
+        /// ID des Ziellagerplatzes ohne Datenbankzugriff, 0 wenn keiner gesetzt ist.
+        /// </summary>
+        private int ZiellagerplatzID
+        {
+            get
+            {
+                return this.ziellagerplatz == null ? this.gemerkteZiellagerplatzID : this.ziellagerplatz.ID;
+            }
+        }
+
+        /// <summary>
+        /// ID des Ausgangslagerplatzes ohne Datenbankzugriff, 0 wenn keiner gesetzt ist.
+        /// </summary>
+        private int AusgangslagerplatzID
+        {
+            get
+            {
+                return this.ausgangslagerplatz == null ? this.gemerkteAusgangslagerplatzID : this.ausgangslagerplatz.ID;
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich vor dem Serialisieren die IDs der nicht serialisierten Verweise.
+        /// </summary>
+        [OnSerializing]
+        private void VerweiseMerken(StreamingContext context)
+        {
+            // A reference that has not been loaded since the last round trip keeps its
+            // remembered ID.
+            if (this.artikel != null)
+            {
+                this.gemerkteArtikelID = this.artikel.ID;
+            }
+            this.gemerkteZiellagerplatzID = this.ZiellagerplatzID;
+            this.gemerkteAusgangslagerplatzID = this.AusgangslagerplatzID;
+        }
+        #endregion Verweise bei Serialisierung
 
         #region public void SetNew()
         /// <summary>
@@ -381,9 +471,15 @@
         {
             // The copy gets id 0, so saving it inserts a new row. It shares the same Artikel and
             // LagerPlatz objects with the source, and only the references are copied.
-            return new BeistellartikelObjekt(0, source.artikel, source.arbeitsgangID,
+            BeistellartikelObjekt kopie = new BeistellartikelObjekt(0, source.artikel, source.arbeitsgangID,
                 source.ziellagerplatz, source.ausgangslagerplatz, source.menge, source.zuschlag,
                 source.einheit, source.bezeichnung, source.artikelnummer2, source.zuschlageinheit, source.typ, source.mengeFix);
+            // References of a deserialized source may not be loaded yet, so their IDs are copied
+            // too and the copy can load them itself.
+            kopie.gemerkteArtikelID = source.gemerkteArtikelID;
+            kopie.gemerkteZiellagerplatzID = source.gemerkteZiellagerplatzID;
+            kopie.gemerkteAusgangslagerplatzID = source.gemerkteAusgangslagerplatzID;
+            return kopie;
         }
         #endregion public static BeistellartikelObjekt Clone()
         #endregion Konstruktoren
@@ -399,22 +495,14 @@
         {
             try
             {
-                // Falls back to 1 when no article is set, matching ArtikelID.
-                int artikelID = 0;
-                if (this.artikel != null)
-                {
-                    artikelID = this.artikel.ID;
-                }
-                else
-                {
-                    artikelID = 1;
-                }
+                // ArtikelID falls back to 1 when no article is set, the storage place IDs fall
+                // back to 0. None of them loads a reference.
                 // Erstellen des Parameterarrays
                 Parameter[] p = new Parameter[] {
                     new Parameter("arbeitsgangID", ArbeitsGangID),
-                    new Parameter("variantenID", artikelID),
-                    new Parameter("ziellagerplatzID", this.ziellagerplatz == null ? 0 : this.ziellagerplatz.ID),
-                    new Parameter("ausgangslagerplatzID", this.ausgangslagerplatz == null ? 0 : this.ausgangslagerplatz.ID),
+                    new Parameter("variantenID", this.ArtikelID),
+                    new Parameter("ziellagerplatzID", this.ZiellagerplatzID),
+                    new Parameter("ausgangslagerplatzID", this.AusgangslagerplatzID),
                     new Parameter("artikelnummer2", this.artikelnummer2),
                     new Parameter("menge", this.menge),
                     new Parameter("zuschlag", this.zuschlag),
